A child whose birth date was never filled in breaks the employee form on the next save. Reading an employee's children turns a missing birth date into an empty string. Saving those children again then throws a FormatException, and registering a new child with a blank date throws the same way. Because every child is its own command, a bad date halfway through the list also leaves the children before it already written.

A blank child birth date should be accepted: stored as no date on insert, and leaving the stored date alone on update, as the spouse's date already does. Text that is not a date should still be rejected, but before any child in the list is written.

Both child-writing methods convert the birth date inline with Convert.ToDateTime(h.FecNacH) while they build the arguments for Conexion.Ejecutar. They do this once per child, inside a foreach over the list. ObtenerListaHijosXempleado builds FecNacH as "" whenever the HijoEmpleado row has a null FecNac. Convert.ToDateTime("") throws a FormatException. So a child that the database happily holds without a birth date cannot go back through ActualizarHijosXempleado. The form reads the children, the user edits something else, the save runs, and the update throws on that child.

RegistrarHijosXempleado has the same weakness for new children. A blank date cell, or one holding only spaces, throws before the insert. A FecNacH that is null does not throw, because Convert.ToDateTime on a null string gives DateTime.MinValue. That value is then sent as a real date. So "no date" turns into year one rather than into no date.

The second half of the problem is ordering. Each child is converted and written inside the same loop iteration. Suppose a list has three children and the second holds text that is not a date, such as "31/02/2010". Today the first child is inserted or updated, the second throws, and the third is never reached. The caller gets an exception, but the database already holds part of the list. On the insert path this is worse, because the caller may well retry the whole list. The insert does not send a HijoID, so the first child is then stored twice.

The file already settles what a blank date should mean. Parametros turns an empty FecNacCon into a null parameter. The update wraps it as ifnull(@fecnaccon, FecNacCon), so a blank spouse date never erases a stored one, and the insert simply stores null. I want the children to follow the same rule: a blank birth date becomes a null parameter, the insert stores NULL, and the update writes FecNac = ifnull(@fecnac, FecNac). On the update path this is also the natural round trip. A child read back with "" because its FecNac was null keeps a null FecNac, and any other stored date is left as it is rather than cleared.

For children I treat null, "" and whitespace-only text as blank, using string.IsNullOrWhiteSpace. The dates come out of a grid of text cells, where a cell that was never touched can be null and one that was cleared can hold spaces. Neither is a date the user meant to type. I leave the spouse check in Parametros as it is, an exact comparison with "". That path feeds the employee insert and update, and widening it would change what a null FecNacCon gives there, which is not what this task is about.

A small private helper does the per-child conversion. It returns null for blank text and otherwise calls Convert.ToDateTime, so unparseable text still throws the same FormatException as today. A second helper runs it over the whole list first and collects the values in order. Both write methods call that helper before their loop and then walk the list by index, taking each child's date from the collected values. This moves validation ahead of any write without changing the messages or exception types a caller sees.

I considered wrapping the loop in a transaction. It would fix the partial write for every kind of failure, not only a bad date. But Conexion.Ejecutar opens its own command per call, and this class has no way to share a transaction across calls. Adding one means changing Conexion, which is outside this file's job. Validating first covers the case this file can actually detect, which is a date that will not parse, and it needs nothing new from elsewhere. Database errors during the writes can still leave a partial list, just as today.

Two examples show the difference. Take one child with FecNacH = "" passed to ActualizarHijosXempleado. Today it throws a FormatException and nothing is updated. With the change, @fecnac is null, ifnull keeps the stored FecNac, and the other columns are updated. Now take a list for RegistrarHijosXempleado where the first child is "05/03/2012", the second is "abc" and the third is "". Today the first child is inserted and then the second throws. With the change, the exception comes from the upfront conversion and no child is inserted. If the second child were fixed, the third would be inserted with a NULL FecNac.

Some callers will notice this. Blank dates no longer throw, and a null date is no longer stored as DateTime.MinValue. An invalid date now throws before any child in the list is written, where today the children before it are already stored. Valid dates behave exactly as before, and the employee form's calls keep the same signatures. An empty list converts nothing and writes nothing, as today. A null list still fails at the first loop, now in the helper rather than in the method itself.

Several comments must be brought in line. The header comment should say that a blank child birth date is stored as null on insert and keeps the stored date on update, and that all dates are checked before any child is written. The comment in RegistrarHijosXempleado gains the null rule, and the one in ActualizarHijosXempleado gains the ifnull rule. The comment in ObtenerListaHijosXempleado says Convert.ToDateTime in ActualizarHijosXempleado parses the short dates back. It should now say that the "" it produces is read by both write methods as no date, while the short date strings still parse back.

A test should pin down four things. An update with FecNacH = "" leaves a stored FecNac unchanged. An insert with "" or "   " stores NULL. An insert with a null FecNacH stores NULL rather than year one. A list whose second child has "abc" throws a FormatException and leaves the row count for that employee unchanged. A round trip is also worth covering: insert a child with no date, read it back, update it, and confirm that nothing throws and FecNac stays null.

@@ -2,7 +2,9 @@
  * Keeps employees and their children in the database. Insert and update share the employee's
  * values through Parametros, with the update appending its @id pair; the insert returns the new
  * key from last_insert_id. Children are written one command per child and read back with birth
- * dates as short date strings. The list query filters by state unless it is asked for all.
+ * dates as short date strings. A blank child birth date is stored as null on insert and keeps the
+ * stored date on update; every child's date is converted before any child is written, so a bad
+ * one leaves none of the list stored. The list query filters by state unless it is asked for all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
             return todos;
         }
 
+        // A child's birth date as a parameter value. Blank text (null, "" or only spaces), which
+        // includes the "" that ObtenerListaHijosXempleado gives for a stored null, becomes null;
+        // any other text goes through Convert.ToDateTime and throws if it cannot be parsed.
+        private static object FechaHijo(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : (object)Convert.ToDateTime(texto);
+        }
+
+        // Converts every child's birth date, in list order, before anything is written, so a list
+        // holding one unparseable date throws without leaving the children before it stored.
+        private static List<object> FechasHijos(List<Empleado.Hijo> lista)
+        {
+            List<object> fechas = new List<object>();
+            foreach (Empleado.Hijo h in lista)
+                fechas.Add(FechaHijo(h.FecNacH));
+            return fechas;
+        }
+
         /// <summary>Registers the employee and gives its new id.</summary>
         public int guardarEmpleado(Empleado elEmpleado)
         {
@@ -57,20 +77,29 @@
         public void RegistrarHijosXempleado(List<Empleado.Hijo> lista, int idEmpleado)
         {
             // HijoID is not sent, so each child becomes a new row under idEmpleado; calling this
-            // twice with the same list stores them twice.
-            foreach (Empleado.Hijo h in lista)
+            // twice with the same list stores them twice. A blank birth date is stored as null.
+            List<object> fechas = FechasHijos(lista);
+            for (int i = 0; i < lista.Count; i++)
+            {
+                Empleado.Hijo h = lista[i];
                 Conexion.Ejecutar("insert into HijoEmpleado (EmpleadoID, Nombre, DNI, FecNac, EstadoCivil, Direccion, Telefono, Profesion) values (@empleado, @nombre, @dni, @fecnac, @civil, @direccion, @telefono, @profesion)",
-                    "@empleado", idEmpleado, "@nombre", h.NombreH, "@dni", h.DNIH, "@fecnac", Convert.ToDateTime(h.FecNacH), "@civil", h.EstadoCivilH,
+                    "@empleado", idEmpleado, "@nombre", h.NombreH, "@dni", h.DNIH, "@fecnac", fechas[i], "@civil", h.EstadoCivilH,
                     "@direccion", h.DireccionH, "@telefono", h.Telefh, "@profesion", h.ProfesionH);
+            }
         }
 
         public void ActualizarHijosXempleado(List<Empleado.Hijo> lista)
         {
-            // Rows are found only by HijoID; the EmpleadoID link is left as stored.
-            foreach (Empleado.Hijo h in lista)
-                Conexion.Ejecutar("update HijoEmpleado set Nombre = @nombre, DNI = @dni, FecNac = @fecnac, EstadoCivil = @civil, Direccion = @direccion, Telefono = @telefono, Profesion = @profesion where HijoID = @id",
-                    "@nombre", h.NombreH, "@dni", h.DNIH, "@fecnac", Convert.ToDateTime(h.FecNacH), "@civil", h.EstadoCivilH,
+            // Rows are found only by HijoID; the EmpleadoID link is left as stored. ifnull keeps the
+            // stored FecNac when the birth date came in blank (null parameter), as for FecNacCon.
+            List<object> fechas = FechasHijos(lista);
+            for (int i = 0; i < lista.Count; i++)
+            {
+                Empleado.Hijo h = lista[i];
+                Conexion.Ejecutar("update HijoEmpleado set Nombre = @nombre, DNI = @dni, FecNac = ifnull(@fecnac, FecNac), EstadoCivil = @civil, Direccion = @direccion, Telefono = @telefono, Profesion = @profesion where HijoID = @id",
+                    "@nombre", h.NombreH, "@dni", h.DNIH, "@fecnac", fechas[i], "@civil", h.EstadoCivilH,
                     "@direccion", h.DireccionH, "@telefono", h.Telefh, "@profesion", h.ProfesionH, "@id", h.HijoID);
+            }
         }
 
         /// <summary>Tipo "TODOS" gives every employee; otherwise those in that state ("ACTIVO").</summary>
@@ -86,8 +115,9 @@
         public List<Empleado.Hijo> ObtenerListaHijosXempleado(int idEmpleado)
         {
             List<Empleado.Hijo> hijos = new List<Empleado.Hijo>();
-            // A null FecNac becomes "". Other dates are formatted with ToShortDateString in the
-            // current culture, which Convert.ToDateTime in ActualizarHijosXempleado parses back.
+            // A null FecNac becomes "", which RegistrarHijosXempleado and ActualizarHijosXempleado
+            // take as no date. Other dates are formatted with ToShortDateString in the current
+            // culture, which Convert.ToDateTime in those methods parses back.
             foreach (DataRow r in Conexion.Tabla("select * from HijoEmpleado where EmpleadoID = @empleado order by HijoID", "@empleado", idEmpleado).Rows)
                 hijos.Add(new Empleado.Hijo
                 {
